The two GUI type fix commands can only deal with one enum entry at a time. When several consecutive types are inserted or are about to be removed, the command has to be run once per entry. On removal, the repeated runs also move components that sit on one of the doomed types onto another ID, so they can no longer be told apart. Let the inspector say how many consecutive types changed, so that a single run realigns the stored values correctly. The default must behave exactly as the commands do today, and a count below one must not be possible in the inspector.

Both fix commands walk the GUIComponents under this object and rewrite stored GUIType values relative to changedGuiType. The added variant moves every ID at or above that position up by one, and the removed variant moves every ID above it down by one. The distance is a literal 1 in all six assignments, so each command assumes that exactly one enum entry changed.

That assumption is awkward as soon as a feature brings in two or three types together. For an insertion, running the command repeatedly at the same position does add up to the right result, but somebody has to count the clicks, and one too many or too few leaves every later ID off by one. Nothing in the stored values says how many times the command has already run.

For a removal, repetition is worse than tedious. Take changedGuiType 4 with types 4 and 5 both going away. The first run turns ID 5 into 4, ID 6 into 5 and ID 7 into 6. The second run turns those last two into 4 and 5, which is right for the survivors. But the component that was on 5 now holds 4 as well, so it looks the same as one that was on 4 and the same as the survivor that came from 6.

The existing comment on the removal branch says that the component on the removed type keeps its value. With several types going, I want that to hold for the whole removed range during the run. Those components have no correct new ID, and leaving them alone at least avoids moving them from one removed type onto another. They still need attention before the enum is changed, just as a single one does today.

I add a public int next to changedGuiType, with an initial value of 1, because every other input to these commands is an inspector field. Unity keeps a field's initial value when the saved data has no entry for it, so objects already saved in scenes should come up with 1. A second enum field marking the end of the range would also work, but after an insertion it is easier to say how many types were added than to pick the last one, and a default end would have to follow the start.

In the added command the condition stays as it is, since the first new type takes the slot at changedGuiType whatever the count. Only the distance changes. With position 4 and count 2, IDs 4 and 5 become 6 and 7, while 3 stays 3. Under the present lines one run gives 5 and 6, so the component that was on 4 would point at the second of the new types.

In the removed command both the distance and the boundary have to change. Shifting by the count while keeping the strict comparison against changedGuiType would send ID 5 to 3 in the example above, onto an unrelated type. So the condition becomes greater than or equal to changedGuiType plus the count. With position 4 and count 2, ID 6 becomes 4, ID 7 becomes 5, and IDs 4 and 5 are untouched. With count 1 it reads as at least 5, which for integers is the same as the present strict comparison with 4.

A count of zero would make the commands do nothing, and a negative one would shift in the wrong direction, with the removal boundary sitting below the chosen position. I clamp the field to at least 1 in OnValidate, which the editor calls when an inspector value changes. That keeps the rule in one place rather than repeating a check in both commands, and the corrected number is what the user sees before running anything.

I considered folding the three type-specific branches into one shared helper while touching them. The branches do repeat between the commands, but that would rewrite far more than the option needs and make it harder to see that the default result is unchanged. The sprite, button and text branches therefore keep their shape and only take the count in place of the literal. The comments that speak of a single entry need to follow, including the description at the top.

A test should pin the default first: with count 1 and position 4, adding turns 3, 4, 5 into 3, 5, 6, and removing turns 4, 5, 6 into 4, 4, 5. Then count 2 at the same position should give 3, 6, 7 for adding, while removal should take 3, 4, 5, 6, 7 to 3, 4, 5, 4, 5. Each case is worth running for the sprite, button and text components, because each has its own assignment. This relies on GetGuiID returning the numeric GUIType, which the present arithmetic probably already depends on.

@@ -4,7 +4,8 @@
  * components from the whole child hierarchy through GetAllComponentsInChildren. The commands
  * driven by class names close that generic method over a type resolved at runtime and read or
  * write each found component through reflection. The GUI type commands shift stored GUIType values
- * so they stay aligned after an entry is inserted into, or removed from, the type enum.
+ * so they stay aligned after one or more consecutive entries are inserted into, or removed from,
+ * the type enum.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,28 @@
     public string[] componentClasses;
     public int uiIndexChange;
     /// <summary>
-    /// Enum position where a GUI type was inserted or is about to be removed; the fix commands
-    /// shift stored IDs relative to it.
+    /// First enum position where GUI types were inserted or are about to be removed; the fix
+    /// commands shift stored IDs relative to it.
     /// </summary>
     public ShipwrightGUIManager.ShipwrightGUIType changedGuiType;
+    /// <summary>
+    /// Number of consecutive GUI types, starting at changedGuiType, that were inserted or are about
+    /// to be removed; the fix commands shift stored IDs by this amount.
+    /// </summary>
+    public int changedGuiTypeCount = 1;
 
     public string VariableName;
     public float VariableValue;
 
     public LayerMask Layer;
     public LayerMask LayerToChange;
+
+    private void OnValidate()
+    {
+        // A count of zero would shift nothing and a negative one would shift IDs the wrong way, so
+        // the inspector value is kept at one or more.
+        changedGuiTypeCount = Mathf.Max(1, changedGuiTypeCount);
+    }
 
     [ContextMenu("Change Sorting Layer of Children")]
     private void ChangeChildrenSortingLayer()
@@ -131,29 +144,30 @@
 
         foreach (GUIComponent c in comps)
         {
-            // Uses >= because the new type takes the slot at changedGuiType: inserting at 4 moves
-            // IDs 4 and 5 to 5 and 6, while 3 keeps its value. Only the three Shipwright component
-            // kinds below are rewritten; other GUIComponents are left unchanged.
+            // Uses >= because the first new type takes the slot at changedGuiType: inserting two
+            // types at 4 moves IDs 4 and 5 to 6 and 7, while 3 keeps its value. Only the three
+            // Shipwright component kinds below are rewritten; other GUIComponents are left
+            // unchanged.
             if (c.GetGuiID() >= (int)changedGuiType)
             {
                 ShipwrightSpriteGUIComponent spriteComp = c as ShipwrightSpriteGUIComponent;
                 if (spriteComp != null)
                 {
-                    spriteComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() + 1);
+                    spriteComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() + changedGuiTypeCount);
                     continue;
                 }
 
                 ShipwrightButtonGUIComponent buttonComp = c as ShipwrightButtonGUIComponent;
                 if (buttonComp != null)
                 {
-                    buttonComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() + 1);
+                    buttonComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() + changedGuiTypeCount);
                     continue;
                 }
 
                 ShipwrightTextGUIComponent textComp = c as ShipwrightTextGUIComponent;
                 if (textComp != null)
                 {
-                    textComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() + 1);
+                    textComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() + changedGuiTypeCount);
                     continue;
                 }
             }
@@ -167,28 +181,29 @@
 
         foreach (GUIComponent c in comps)
         {
-            // Uses a strict > so the component on the removed type keeps its value: with
-            // changedGuiType 4, ID 5 becomes 4 and ID 4 is left as is.
-            if (c.GetGuiID() > (int)changedGuiType)
+            // Starts at the first ID after the removed range, so components on any removed type
+            // keep their value: with changedGuiType 4 and a count of 2, ID 6 becomes 4 while IDs 4
+            // and 5 are left as is.
+            if (c.GetGuiID() >= (int)changedGuiType + changedGuiTypeCount)
             {
                 ShipwrightSpriteGUIComponent spriteComp = c as ShipwrightSpriteGUIComponent;
                 if (spriteComp != null)
                 {
-                    spriteComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() - 1);
+                    spriteComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() - changedGuiTypeCount);
                     continue;
                 }
 
                 ShipwrightButtonGUIComponent buttonComp = c as ShipwrightButtonGUIComponent;
                 if (buttonComp != null)
                 {
-                    buttonComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() - 1);
+                    buttonComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() - changedGuiTypeCount);
                     continue;
                 }
 
                 ShipwrightTextGUIComponent textComp = c as ShipwrightTextGUIComponent;
                 if (textComp != null)
                 {
-                    textComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() - 1);
+                    textComp.GUIType = (ShipwrightGUIManager.ShipwrightGUIType)(c.GetGuiID() - changedGuiTypeCount);
                     continue;
                 }
             }
